When an event's store cannot be opened, every event shows the same popup: one fixed title, and one of two fixed messages, depending on whether the event has not started or the base is in combat. An event designer has no way to word this for a particular event. Let an event's context supply its own wording through "storeUnavailableTitle", "storeNotStartedText" and "storeInCombatText", with placeholders filled from that event. Events that leave a value out or empty must show exactly today's wording, and the rules for when the store opens must not change.

There are two refusal popups in PreInit, and both are fully hard-coded. Each builds the same single "ok" button, uses the id "eventstorenotopen" and the title "[/s.dialog_mr_title]", and differs only in its message. The combat one passes "[/s.event_store_base_attack]" straight through, and the early one passes "[/s.events_notif_earlyclick]" through the context's Process. Nothing about the event chooses which string is used, so a themed event gets the same sentence as every other one.

The context is the natural place for the wording. The header comment already describes it as deciding whether the store may open early, through "canOpenStoreEarly", and which prefab is used, through "storeType". The text that explains a refusal belongs beside those settings. Adding parameters to the constructor would be the wrong direction: the notification click path creates this object from a controller alone, and it would then have to know about popup wording it has no other interest in.

I want three values, because there are three things to word: a title shared by both refusals, a message for an event that has not started, and a message for a base in combat. One message for both cases would be simpler, but it would force a designer to write something vague, since the player needs to do different things in each case: wait for the event, or deal with the attack. Two separate titles seem excessive, as the present title is already the same in both places.

The key names are the contract with whoever writes event data, so I keep them together as constants at the top of the class and list them in the header comment. A misspelt key would silently fall back to the standard wording, which makes it worthwhile to have the exact spelling written down in one obvious spot. It still has to be checked that no existing event data uses these names for something else; they are specific enough that a clash is improbable.

The fallback needs care, because the two default messages are not treated alike today. The early-click text is processed against the context, while the combat text and the title go to AddPopupDialog as they stand. If I simply processed everything, the default combat text would take a new route and might come out differently. So the lookup helper, GetEventText, processes only text that the event supplied and returns the fallback untouched. The early branch hands it a fallback that has already been processed, which keeps that default on the route it takes now.

That means the default early-click text is processed even when the event has its own message and the result is thrown away. I accept this: it happens once per refused click, it is the same call that is made today, and avoiding it would need either a delegate or a second flag on the helper. Neither is worth it for one string.

An empty value should count as absent. A popup with a blank body tells the player nothing, and an empty string is a likely way for a data template to say that a field is unused. Text made only of spaces is still taken as given; I see no reason to second-guess that.

Take an event that has not started, cannot open early, and has "storeNotStartedText" set to "Come back soon". Under the present lines the player sees the processed "[/s.events_notif_earlyclick]" under "[/s.dialog_mr_title]", and the context value is ignored. Under the new lines the title is the same and the body is whatever Process makes of "Come back soon", which for text without placeholders is presumably the text itself. If the value is "" or missing, the body is the processed "[/s.events_notif_earlyclick]", as now.

Now take a started event while the base is in combat, with only "storeUnavailableTitle" set. Today the popup has the standard title and "[/s.event_store_base_attack]". Afterwards the title comes from the event and the body is still "[/s.event_store_base_attack]", passed on raw. An event that has not started and cannot open early still gets the early message even if the base is also in combat, because the branches themselves stay where they are. mCanViewStore is assigned exactly as before, so CanLoadDialog gives the same answer.

With a configurable title, keeping two copies of the button array and the popup call would mean making the title lookup twice and keeping both in step. I therefore move the button, the id and the title into one private method, ShowUnavailablePopup, that takes only the message. Each branch is then left with the one thing that really differs. The popup id stays "eventstorenotopen" for both, since something else probably relies on it, for instance to avoid stacking the same popup.

A test should pin the arguments that reach AddPopupDialog: both refusals with none of the keys set, each message key on its own, the title key in both refusals, an empty value for each key, and a supplied text containing a placeholder. It should also confirm that supplying "storeInCombatText" has no effect on the early refusal and the reverse, and that no wording key ever makes CanLoadDialog return true.

@@ -2,7 +2,9 @@
  * Init data for opening an event dialog. PreInit decides whether the dialog may open, and
  * CanLoadDialog reports that decision. Opening requires the event to have started or its context
  * "canOpenStoreEarly" to be 1, and the base must also not be in combat. Otherwise a popup explains
- * why the store is unavailable. CanLoadDialog returns false unless PreInit has allowed the store.
+ * why the store is unavailable. The context can supply its own wording for that popup through
+ * "storeUnavailableTitle", "storeNotStartedText" and "storeInCombatText"; a missing or empty value
+ * keeps the standard wording. CanLoadDialog returns false unless PreInit has allowed the store.
  * GetPrefabOverride swaps in the event store prefab when the context's "storeType" is
  * "EventStore".
  */
@@ -16,6 +18,11 @@
 {
     public sealed class EventInitData : DialogInitProperties
     {
+        // Context keys with which an event can word its own "store unavailable" popup.
+        private const string UnavailableTitleKey = "storeUnavailableTitle";
+        private const string NotStartedTextKey   = "storeNotStartedText";
+        private const string InCombatTextKey     = "storeInCombatText";
+
         private bool                        mCanViewStore;
         private DestroyCargoEventController mEventController;
 
@@ -43,41 +50,36 @@
                 mCanViewStore = !Singleton<RootView>.Inst.BaseInCombat;
                 if (!mCanViewStore)
                 {
-                    GenericPopupDialogController.ButtonSetup[] buttonSetup = new GenericPopupDialogController.ButtonSetup[]
-                    {
-                        new GenericPopupDialogController.ButtonSetup()
-                        {
-                            buttonType = GenericPopupDialogController.ButtonType.GenBlue,
-                            id = "ok",
-                            label = "[/s.ok:U]"
-                        }
-                    };
-
                     // Shown only when the store would otherwise be allowed but the base is in
                     // combat.
-                    Singleton<GameEventManager>.Inst.AddPopupDialog("eventstorenotopen", "[/s.dialog_mr_title]", "[/s.event_store_base_attack]", buttonSetup);
+                    ShowUnavailablePopup(GetEventText(InCombatTextKey, "[/s.event_store_base_attack]"));
                 }
             }
             else
             {
                 mCanViewStore = false;
                 
-                GenericPopupDialogController.ButtonSetup[] buttonSetup = new GenericPopupDialogController.ButtonSetup[]
+                // The standard early-click text is processed against the event's context too, so
+                // its placeholders are filled from the event.
+                ShowUnavailablePopup(GetEventText(NotStartedTextKey,
+                                                  mEventController.CurrentContext.Process("[/s.events_notif_earlyclick]")));
+            }
+        }
+
+        private void ShowUnavailablePopup (string text)
+        {
+            GenericPopupDialogController.ButtonSetup[] buttonSetup = new GenericPopupDialogController.ButtonSetup[]
+            {
+                new GenericPopupDialogController.ButtonSetup()
                 {
-                    new GenericPopupDialogController.ButtonSetup()
-                    {
-                        buttonType = GenericPopupDialogController.ButtonType.GenBlue,
-                        id = "ok",
-                        label = "[/s.ok:U]"
-                    }
-                };
-                
-                // The early-click text is processed against the event's context, so its
-                // placeholders are filled from the event.
-                Singleton<GameEventManager>.Inst.AddPopupDialog("eventstorenotopen", "[/s.dialog_mr_title]", 
-                                                                mEventController.CurrentContext.Process("[/s.events_notif_earlyclick]"), 
-                                                                buttonSetup);
-            }
+                    buttonType = GenericPopupDialogController.ButtonType.GenBlue,
+                    id = "ok",
+                    label = "[/s.ok:U]"
+                }
+            };
+
+            string title = GetEventText(UnavailableTitleKey, "[/s.dialog_mr_title]");
+            Singleton<GameEventManager>.Inst.AddPopupDialog("eventstorenotopen", title, text, buttonSetup);
         }
 
         public override bool CanLoadDialog ()
@@ -95,5 +97,13 @@
             }
             return prefab;
         }
+
+        // Returns the event's own text for the key, with placeholders filled from its context. The
+        // fallback is returned exactly as given when the event has no such text.
+        private string GetEventText (string key, string fallback)
+        {
+            string text = mEventController.CurrentContext.GetValueOrElse ( key, string.Empty );
+            return string.IsNullOrEmpty ( text ) ? fallback : mEventController.CurrentContext.Process ( text );
+        }
     }
 }
